The character list opened from the voice collage screen never lets the player make the viewed character their main character: the setting button is hidden there and stays hidden while browsing. Only the collection entry offers it. Callers opening the voice collage list should be able to opt in to the same option. Existing calls must keep behaving exactly as they do now.

Today ShowBtnsForVoiceCollage turns on the back and voice buttons and forces btn_setting off. The only code that turns the setting button back on is ToggleSetButton, and it returns at once unless isCollectionMode is true. Only the collection entry sets that flag. So in voice collage mode the button stays off no matter which character is in view. Nothing else stands in the way: btn_setting's listener and characterLogic are created in any mode, and the listener's completion callback already calls ToggleSetButton. Only the gate blocks the option.

I want an opt-in optional parameter on ShowBtnsForVoiceCollage, defaulting to false, kept in its own private field. ToggleSetButton then bails out only when neither collection mode nor that field is set. The existing calls that pass nothing still compile and behave the same. I considered setting isCollectionMode from the voice collage entry as well. But that flag's name and its doc comment say it belongs to the collection entry, and a reader could later tie collection-only behaviour to it. A separate flag keeps the two modes distinct. I also don't want voice collage to always show the button, because the callers decide what each screen offers.

Once opted in, the button has to match the character already in view. Otherwise it only becomes right after the first scroll. So ShowBtnsForVoiceCollage calls ToggleSetButton(currentCharaId) after hiding the button, and only when setting is allowed. The call is guarded by the parameter rather than left to the gate. That way a panel that was earlier put in collection mode does not see this entry touch the button when the caller did not ask for it. Later changes are handled already: SetCurrentChara on the non-immediate path calls ToggleSetButton, and so does the older carousel's onValueChange. The comment above ToggleSetButton says the button is left alone outside collection mode, so it has to name the new case. The comment on isCollectionMode needs the same.

Example: ResourcesManager's CurrentCharacterId is 2, the panel opens on character 2, and the player scrolls to 5. Today, with ShowBtnsForVoiceCollage(), btn_setting is off at open and still off on 5. With ShowBtnsForVoiceCollage(true), it is off at open because 2 equals the current id, on when viewing 5, and off again on scrolling back to 2. After pressing it on 5, the completion makes 5 current and ToggleSetButton(5) hides the button again. With ShowBtnsForVoiceCollage(false), or no argument, everything is as today.

A test should pin down four things in voice collage mode. Without the argument, btn_setting stays inactive after a carousel change. With true, it is inactive when opened on the current character. With true, it becomes active after moving to a different character. Collection mode keeps its present behaviour.

@@ -39,9 +39,15 @@
 
 	public Api.PRListLogic prListLogic;
 	/// <summary>
-	/// Set only by ShowBtnsForCollection; gates ToggleSetButton.
+	/// Set only by ShowBtnsForCollection; together with allowSettingInVoiceCollage gates
+	/// ToggleSetButton.
 	/// </summary>
 	bool isCollectionMode = false;
+	/// <summary>
+	/// Set by ShowBtnsForVoiceCollage when the caller lets the main character be changed from the
+	/// voice collage list.
+	/// </summary>
+	bool allowSettingInVoiceCollage = false;
 
 	// 0:新規登録から | 1:ボイス画面から | 2:コレクションから
 	public int type;
@@ -211,9 +217,10 @@
 		);
 	}
 
-	public void ShowBtnsForVoiceCollage()
+	public void ShowBtnsForVoiceCollage(bool allowSetting = false)
 	{
 		type = 1;
+		allowSettingInVoiceCollage = allowSetting;
 		prListLogic.SendAPI();
 
 		btn_back.gameObject.SetActive(true);
@@ -223,7 +230,11 @@
 
 		btn_ok.gameObject.SetActive(false);
 
-
+		// When setting is allowed, the button reflects the character already in view.
+		if (allowSetting)
+		{
+			ToggleSetButton(currentCharaId);
+		}
 	}
 
 	public void ShowBtnsForCollection(){
@@ -261,12 +272,12 @@
 	}
 
     /// <summary>
-    /// Outside collection mode the button is left as it is; otherwise it shows only when the viewed
-    /// character differs from the current one.
+    /// Outside collection mode, and outside a voice collage list that allows setting, the button is
+    /// left as it is; otherwise it shows only when the viewed character differs from the current one.
     /// </summary>
     void ToggleSetButton(int IdOfCharacterInView)
     {
-        if (!isCollectionMode)
+        if (!isCollectionMode && !allowSettingInVoiceCollage)
         {
             return;
         }
